When a unit revives, the console says nothing about where it comes back or why. If no revive point lies ahead of the death position, the unit is silently placed where it died, which looks the same as a level with no revive points at all. Make the console show the chosen position, the reason for any fallback, and that the revive got past its initial wait.

Start narrows the revive points to those with z greater than deadPos.z, sorts them by z and takes the first, or deadPos when nothing is left. The result goes into revivePoint and the coroutine starts, with no output. Two different situations therefore end in the same silent fallback: a list that was empty from the beginning, probably a level setup or registration problem, and a list whose points all lie behind the unit. Someone looking at a unit that revives on the spot where it died cannot tell them apart.

The right moment to report is straight after revivePoint is assigned, because the filtered count and the final position are both known there. The total has to come from the manager again, since the local variable may already hold the filtered list. That is safe: FindAll builds a new list, so the manager's own count is untouched. I put the messages in a small private method so Start stays readable. Both fallbacks are warnings and a normal choice is a plain log. I considered one message with just the final position, but it would leave the reader to work out which fallback happened, and that is the very question.

Take deadPos.z 50 with points at z 30, 80 and 60. Today the point at 60 is picked and nothing is printed; with the messages the same point is picked and the console says it is 10.0 ahead, with 2 of 3 points ahead. With deadPos.z 90 and the same points, revivePoint is deadPos in both cases, but now a warning says none of the 3 points is ahead. A point exactly at the death z does not count as ahead, because the comparison is strict, and the wording fits that.

The second gap is the one second wait before the type is checked. If the object carrying this component is destroyed or deactivated in that time, the coroutine simply never continues and leaves no trace. Relay and Ride revives are attached to the follow camera object rather than to the unit, so the host's name is worth printing. A line right after the wait, with type, host and position, makes its absence meaningful. I keep owner out of that line on purpose: the Relay branch right below works only with gameObject and reviveTrs, and a log that touched a destroyed owner could throw where the handover itself does not.

The choice of point, the wait and the handover stay as they are; the only thing anyone notices is console output, two messages per revive that gets past the wait. A test should pin down the three outcomes of the selection: an empty list warns about missing points, a list entirely behind the unit warns with its count, and a mixed list logs the nearest point ahead without a warning. It should also check that the manager's list keeps its order and size.

@@ -42,8 +42,28 @@
 			revivePointPositions.Sort((a,b)=>a.z.CompareTo(b.z));
 		}
 		revivePoint = revivePointPositions.Count > 0 ? revivePointPositions[0] : deadPos;
+		LogRevivePoint (ScenceInteractObjectManager.Instance.revivePoints.Count, revivePointPositions.Count);
 
 		StartCoroutine ("setPosition");
+	}
+
+	// Tells the two fallbacks to deadPos apart: no revive points at all, or none ahead of the unit.
+	void LogRevivePoint (int totalCount, int aheadCount)
+	{
+		string unitName = owner.gameObject.name;
+		if (totalCount == 0) {
+			Debug.LogWarning (string.Format (
+				"[Revive] {0} ({1}): there are no revive points, using death position {2}",
+				unitName, type, deadPos), gameObject);
+		} else if (aheadCount == 0) {
+			Debug.LogWarning (string.Format (
+				"[Revive] {0} ({1}): none of the {2} revive points is ahead, using death position {3}",
+				unitName, type, totalCount, deadPos), gameObject);
+		} else {
+			Debug.Log (string.Format (
+				"[Revive] {0} ({1}): died at {2}, reviving at {3}, {4:F1} ahead ({5} of {6} points ahead)",
+				unitName, type, deadPos, revivePoint, revivePoint.z - deadPos.z, aheadCount, totalCount), gameObject);
+		}
 	}
 
 	IEnumerator setPosition ()
@@ -61,6 +81,11 @@
 		});
 		// Relay and Ghost receive the temporary object and destroy this component right away.
 		yield return new WaitForSeconds (1);
+		// If this line is missing from the console, the host object went away during the wait.
+		// The owner is not used here, because it may be gone while the host is still alive.
+		Debug.Log (string.Format (
+			"[Revive] {0} on {1}: wait finished, continuing at {2}",
+			type, gameObject.name, revivePoint), gameObject);
 		if (type == ReviveType.Relay) {
 			gameObject.AddComponent<RelayControl> ().BeginToRelay (reviveTrs);
 			Destroy (this);
